The parameter table in the load dialog can only check every row or uncheck every row. A caller who already knows which parameters it wants, such as a list of mnemonics from a template or an earlier session, has to walk the rows itself, compare cell contents and set each row's check mark. Each caller repeats that loop and makes its own choices about case and surrounding spaces.

The table should be able to check or uncheck the rows whose value in a given column (by index or by header) matches one of several values. It should report how many rows matched, and case-sensitivity should be configurable.

Today the table has exactly two ways to change row selection in bulk: `SelectAll` sets `IsChecked = true` on every row and `UnselectAll` sets it to false. Anything finer is left to the caller. The importers build tables whose first column is usually a mnemonic. The LAS importer adds rows as mnemonic, data, units, description, and the LIS importer adds mnemonic, units, data. Preselecting "the curves the user picked last time" or "the standard set" is therefore a very natural request, and today it means a hand-written loop over `Rows` outside the class.

That loop is easy to get subtly wrong. A caller has to know that cells are reached through `row.Cells[index]`. It has to convert the cell to text, decide whether "gr" should match "GR", and cope with padded values like "GR " that fixed-width formats tend to produce. It also has to go through `IsChecked` rather than touch any backing state. `IsChecked` probably has side effects, because the row code removes itself from `SelectedParameters` via `RemoveByRow`, presumably when it is unchecked. Putting the operation inside the table keeps those rules in one place.

I want one purpose: select or unselect rows by the value in one column. The public surface is a `SelectByValue` and an `UnselectByValue` method, each in two overloads. One overload takes a column index and one takes a column header. Both take the wanted values as a `params string[]`, so `SelectByValue("NAME", "GR", "SP")` reads naturally. The header overload mirrors the existing `FillCell(int, string, string)`, which resolves a header with `Columns.IdentifierToIndex` and treats a negative result as "unknown column, do nothing". I follow the same rule: an unknown header selects nothing and returns zero instead of throwing.

The methods return the number of rows that matched. A matched row counts even if it was already in the requested state. A caller restoring a saved selection can then compare the count with the number of values it asked for and notice missing parameters without a second pass. `SelectAll` and `UnselectAll` stay `void` and stay unchanged. The new methods are additions, so everything that constructs tables, fills them or calls the existing methods compiles and behaves as before.

All four public methods delegate to one private helper that takes the column index, the values and the target `bool`. The index check copies the bounds test `FillCell` already uses, `0 <= columnIndex && columnIndex < this.Columns.Count`. It is expressed as an early return of zero, together with the cases where `values` is null or empty. An empty list meaning "nothing" rather than "everything" seems the only safe reading. Otherwise `SelectByValue(0)` would silently behave like `SelectAll`.

For matching I build a `HashSet<string>` of the wanted values once, so each row costs one lookup instead of a scan of the value list. Null entries in the value array are skipped. The values are trimmed on entry, and the cell text is trimmed too, because padded mnemonics are exactly the case the caller would otherwise have to handle by hand. Cells are read as `object` and turned into text with `ToString()`. A null cell is never matched. This works whether the row stores its cells as strings or as objects. `FillCell` writes strings, while `AddRow(params object[])` accepts arbitrary objects, and some importers pass values such as a header date that may be null.

Case-sensitivity is the one option. I add a `ValueComparer` property of type `StringComparer`, backed by a private field and initialised to `StringComparer.OrdinalIgnoreCase`. Mnemonics in well-log formats are conventionally treated without regard to case, so ignoring case is the friendlier default. A caller that needs exact matching sets `StringComparer.Ordinal`. Assigning null falls back to the default rather than leaving the table unable to compare. The property sits with the other public properties, so it is discoverable next to `Rows`.

I consider a predicate-based overload taking a function from row to bool. It is more general, but it pushes the cell-to-text conversion and the trimming back onto every caller, which is the very duplication I want to remove. I also consider a method returning the matching rows without changing them. That is a different feature, and the count already answers the "did everything match" question, so I leave it out.

`StringComparer` lives in `System`, which the file does not import yet. I add `using System;` at the top. `HashSet<T>` comes from `System.Collections.Generic`, which is already imported. No other imports are needed.

One edge case needs checking rather than assuming. The helper indexes `row.Cells[columnIndex]` for every row, guarded only by the column count. This is the same assumption `FillCell(int, int, string)` makes. The row code loops over `parentTable.Columns.Count`, probably when it sizes its cells, so each row most likely has one cell per column. If a column can be added after rows already exist, older rows might be shorter. That still has to be confirmed, but it would affect `FillCell` equally, so I keep the behaviour consistent with it.

Rows are updated through the `IsChecked` property one by one, in the same way the existing bulk methods do. Whatever the row does when its check state changes therefore still happens. That includes keeping `SelectedParameters` in step through `RemoveByRow`, probably on unchecking. The selection model stays consistent whether rows are checked by the user, by `SelectAll` or by value.

Here is an example. Take a table whose column 0 holds "DEPT", "GR " and "SP", with no rows checked. Today, getting GR and SP checked requires an external loop and an explicit trim and case fold. With the new methods, `SelectByValue(0, "gr", "sp")` checks the second and third rows, leaves "DEPT" alone and returns 2. With `ValueComparer` set to `StringComparer.Ordinal`, the same call returns 0 and checks nothing, because "gr" no longer equals "GR". `UnselectByValue(0, "SP")` afterwards unchecks only the third row and returns 1.

Another example: `SelectByValue("NO_SUCH_HEADER", "GR")` resolves to a negative index and returns 0 with no row touched. `SelectByValue(5, "GR")` on a three-column table hits the bounds check and returns 0. `SelectByValue(0)` with no values also returns 0. None of these throws, which matches how `FillCell` treats bad positions.

Tests should pin down several things. They should cover case-insensitive matching by default and case-sensitive matching with `Ordinal`. They should show that padded cells match trimmed values and that null cells and null values are ignored. They should check the returned count, including rows that were already checked. They should cover unknown headers, out-of-range indexes and empty value lists returning 0. Finally, rows outside the match must keep their previous `IsChecked` state in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         IList<TableRow> rows = new List<TableRow>();
 
         /// <summary>
+        /// Comparison used when rows are selected by cell value.
+        /// </summary>
+        StringComparer valueComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Without a separate identifier, the name is used as the identifier.
         /// </summary>
         public TableViewModel(string name)
@@ -92,6 +98,23 @@
             get
             {
                 return this.rows;
+            }
+        }
+
+        /// <summary>
+        /// Сравнение значений ячеек при выборе строк по значению.
+        /// По умолчанию регистр не учитывается
+        /// </summary>
+        public StringComparer ValueComparer
+        {
+            get
+            {
+                return this.valueComparer;
+            }
+            set
+            {
+                // null falls back to the default instead of leaving the table without a comparer.
+                this.valueComparer = value ?? StringComparer.OrdinalIgnoreCase;
             }
         }
 
@@ -190,6 +213,31 @@
         }
 
         /// <summary>
+        ///  Отмечает строки, у которых значение в указанном
+        ///  столбце совпадает с одним из заданных значений
+        /// </summary>
+        /// <param name="columnIndex">Номер столбца</param>
+        /// <param name="values">Искомые значения</param>
+        /// <returns>Количество найденных строк</returns>
+        public int SelectByValue(int columnIndex, params string[] values)
+        {
+            return SetCheckedByValue(columnIndex, values, true);
+        }
+
+        /// <summary>
+        ///  Отмечает строки, у которых значение в столбце
+        ///  с указанным заголовком совпадает с одним из заданных значений
+        /// </summary>
+        /// <param name="columnHeader">Заголовок столбца</param>
+        /// <param name="values">Искомые значения</param>
+        /// <returns>Количество найденных строк</returns>
+        public int SelectByValue(string columnHeader, params string[] values)
+        {
+            // An unknown header gives a negative index, so nothing is selected.
+            return SetCheckedByValue(this.Columns.IdentifierToIndex(columnHeader), values, true);
+        }
+
+        /// <summary>
         ///  Снимает статус указывающий,
         ///  что строка включена во
         ///  множество выбранных для нужд
@@ -201,5 +249,71 @@
                 row.IsChecked = false;
             }
         }
+
+        /// <summary>
+        ///  Снимает отметку со строк, у которых значение в указанном
+        ///  столбце совпадает с одним из заданных значений
+        /// </summary>
+        /// <param name="columnIndex">Номер столбца</param>
+        /// <param name="values">Искомые значения</param>
+        /// <returns>Количество найденных строк</returns>
+        public int UnselectByValue(int columnIndex, params string[] values)
+        {
+            return SetCheckedByValue(columnIndex, values, false);
+        }
+
+        /// <summary>
+        ///  Снимает отметку со строк, у которых значение в столбце
+        ///  с указанным заголовком совпадает с одним из заданных значений
+        /// </summary>
+        /// <param name="columnHeader">Заголовок столбца</param>
+        /// <param name="values">Искомые значения</param>
+        /// <returns>Количество найденных строк</returns>
+        public int UnselectByValue(string columnHeader, params string[] values)
+        {
+            return SetCheckedByValue(this.Columns.IdentifierToIndex(columnHeader), values, false);
+        }
+
+        /// <summary>
+        ///  Устанавливает статус выбора строкам, значение которых
+        ///  в столбце совпадает с одним из заданных
+        /// </summary>
+        /// <returns>Количество найденных строк</returns>
+        int SetCheckedByValue(int columnIndex, string[] values, bool isChecked)
+        {
+            // Same bounds as FillCell; an empty value list means nothing, not everything.
+            if (columnIndex < 0 || columnIndex >= this.Columns.Count || values == null || values.Length == 0)
+            {
+                return 0;
+            }
+
+            var wanted = new HashSet<string>(this.valueComparer);
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    wanted.Add(value.Trim());
+                }
+            }
+
+            int matched = 0;
+            foreach (var row in this.Rows)
+            {
+                object cell = row.Cells[columnIndex];
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // Goes through IsChecked so the row keeps the selected parameters in step.
+                if (wanted.Contains(cell.ToString().Trim()))
+                {
+                    row.IsChecked = isChecked;
+                    matched++;
+                }
+            }
+
+            return matched;
+        }
     }
 }
